The settings tests check each converter, editor and persistence path in one direction only, and only for the single input that happens to work. Nothing shows that non-empty text parses into the property's own type, that list names and date stamps convert back, that the suggested-string editor returns whichever entry the user picks, that an unknown command runs no verb, or that loading XML replaces values already present. The suite should pin down both directions and the obvious negative cases, so that a regression in any of these fails a test.

Every check in this class stops at the first successful case. For Count and Scale, `GridConvertersGiveThePropertysType` converts only the empty string and asserts that 0 and 0f come back. For Level, it converts null to a name and back, and 1 to "High". For Stamp, it formats one value with a positive offset. The editor test uses one fixed index. The verb test fires the one command that exists, and the AttributeSet test round-trips a single value into a fresh set.

Each of these is a converter or a loader, so each has a second direction or a failure path that could break without any current test noticing. I want to widen the cases and leave every existing assertion exactly as it is.

I start with the numbers. Today the loop turns "" into `Count == 0` and `Scale == 0f`. That proves the converter knows the target type when it builds an empty value. It does not prove the same when the converter parses real text. I will run the same loop a second time with "7" and assert `Count == 7` and `Scale == 7f`. The weak point is float. A converter that handles "" specially and parses everything else as int would hand SetValue a boxed int for Scale, and the comment in the loop already says SetValue rejects that. I use "7" and not "2.5" so that the check stays independent of the culture's decimal separator.

For Level, the test reads only 1 → "High" and null → name → null. I will add 0 → "Low" and parse both names back, expecting 0 and 1 as nullable ints. I cast the result to `int?` so that Assert.Equal infers `int?` and compares by value. The comment on Level says null gets a name of its own. If that is true, the converter should offer standard values and null should be among them, so I will assert `GetStandardValuesSupported` and check that null is in the collection returned by `GetStandardValues`. I will not assert the exact count or order of the standard values. Those depend on how ListConverter builds the list, and the comment on Level does not specify either one.

For Stamp, formatting 10:30 at +05:00 currently gives "10:30 +05:00". I will also parse that same text back and check that the offset is five hours and the clock reads 10:30. A converter that parsed into local time and then shifted would keep the instant but lose the offset, and that is precisely the bug the existing comment warns about. I also want a negative offset. With "HH:mm zzz", 08:05 at -03:00 should print as "08:05 -03:00", and a sign-handling mistake would show up there.

The editor test relies on the `DropDown` helper, which always selects index 2. With one fixed index I cannot tell a correct editor from one that ignores the selection and always returns the third suggestion, or one that returns whatever string it was given. I will give the helper a public `Pick` field that defaults to 2 and have `DropDownControl` select `Pick`. The existing test then behaves exactly as before, and its doc comment needs a small update to say the index is configurable.

I will add a new test that picks index 1 and passes "Courier" as the current value. It expects "Arial", so the result must come from the selection and not from the incoming value. The same test asserts that `GetEditStyle` reports DropDown, since the helper assumes the editor opens a drop-down and never a dialog. It also repeats the check that the list box is disposed, so disposal is covered on both paths. The comment on Sample's Font property mentions the drop-down test and its expected entry, so I will update it to name both indexes.

The alternative was to make `DropDown` pick by text. That would tie the helper to the list contents, and "*" is the first entry, whose meaning the test should not depend on. An index is simpler and mirrors how a user chooses from the list.

For verbs, the comment says true means a verb ran. Nothing checks the false case. Before the real invocation I will call `GlobalInvoke` twice: once with the right Guid and `id.ID + 1`, and once with a fresh Guid and the right ID. Both should return false, and Count should still be 3 afterwards. That proves neither call ran Reset, and it proves matching requires both Guid and ID. I will also assert that `Verbs` holds exactly one entry, because Sample declares a single `[DesignerVerb]` method. `Assert.Single` accepts a non-generic enumerable, so this works whatever collection type `Verbs` is.

For AttributeSet, the test loads Repaint into an empty set. I will save a second element with RefreshProperties.All and load it twice: into another new set, and into the set that already holds Repaint. Both should end with All. This covers a second enum value and establishes that LoadXml overwrites rather than keeping a value already present.

XML persistence has the same gap. `StringListsSurviveXml` loads into a fresh Sample whose lists are null, so an implementation that adds items to an existing list would pass. I will add a separate fact that saves one-element lists and loads them into a Sample already holding `{"stale", "old"}` and three tags. The expected result is exactly `{"one"}` and `{"a"}`. Under an appending loader, Names would come back as `{"stale", "old", "one"}` and the assertion would catch it.

None of this touches the types under test or calls anything new beyond the standard TypeConverter and UITypeEditor members: `GetStandardValuesSupported`, `GetStandardValues` and `GetEditStyle`. `System.Drawing.Design` stays fully qualified, as the file already writes it, so no new using directive is needed. The `Pick` field is internal to the test class. No other file refers to `DropDown`, so its only caller is the editor tests.

@@ -36,7 +36,8 @@
         public int? Level { get; set; }
 
         /// <summary>
-        /// The drop-down test below selects index 2 of this list and expects "Courier".
+        /// The drop-down tests below select index 2 of this list and expect "Courier", or index 1
+        /// and expect "Arial".
         /// </summary>
         [Editor(typeof(SuggestedStringEditor), typeof(System.Drawing.Design.UITypeEditor)), StandardValues(typeof(string), "*:Arial:Courier")]
         public string Font { get; set; }
@@ -69,6 +70,18 @@
         // the schema-instance namespace is the standard one
         var nil = XElement.Parse("<a xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:nil='true'/>");
         Assert.Equal("true", nil.GetAttribute(Xml3.xsiNS + "nil"));
+    }
+
+    [Fact]
+    public void LoadedListsReplaceWhatWasThere()
+    {
+        var root = new XElement("Sample");
+        root.SaveProperties(new Sample { Names = new List<string> { "one" }, Tags = new[] { "a" } });
+        // The target already holds lists; loading must replace them, not append to them.
+        var target = new Sample { Names = new List<string> { "stale", "old" }, Tags = new[] { "x", "y", "z" } };
+        var loaded = (Sample)root.LoadProperties(target);
+        Assert.Equal(new[] { "one" }, loaded.Names);
+        Assert.Equal(new[] { "a" }, loaded.Tags);
     }
 
     [Fact]
@@ -87,6 +100,15 @@
         Assert.Equal(0, sample.Count);
         Assert.Equal(0f, sample.Scale);
 
+        // text that is not empty is parsed into the property's own type as well
+        foreach (var name in new[] { "Count", "Scale" })
+        {
+            var p = Prop(name);
+            p.SetValue(sample, p.Converter.ConvertFromString(new ContextProxy(p), "7"));
+        }
+        Assert.Equal(7, sample.Count);
+        Assert.Equal(7f, sample.Scale);
+
         // a nullable list's empty entry has a name, and the name gives it back
         var level = Prop("Level");
         // Whatever text the converter gives null, the test relies only on it converting back to
@@ -94,22 +116,38 @@
         var name0 = level.Converter.ConvertToString(new ContextProxy(level), null);
         Assert.Null(level.Converter.ConvertFromString(new ContextProxy(level), name0));
         Assert.Equal("High", level.Converter.ConvertToString(new ContextProxy(level), 1));
+        Assert.Equal("Low", level.Converter.ConvertToString(new ContextProxy(level), 0));
+        // each name converts back to its position in the list, as a nullable int
+        Assert.Equal(0, (int?)level.Converter.ConvertFromString(new ContextProxy(level), "Low"));
+        Assert.Equal(1, (int?)level.Converter.ConvertFromString(new ContextProxy(level), "High"));
+        // the null entry is offered among the standard values
+        Assert.True(level.Converter.GetStandardValuesSupported(new ContextProxy(level)));
+        var values = level.Converter.GetStandardValues(new ContextProxy(level)).Cast<object>().ToList();
+        Assert.Contains(null, values);
 
         // a DateTimeOffset keeps its own offset
         var stamp = Prop("Stamp");
         // 10:30 at +05:00 must print with that offset, not shifted to local time or UTC.
         Assert.Equal("10:30 +05:00", stamp.Converter.ConvertToString(new ContextProxy(stamp), new DateTimeOffset(2024, 5, 6, 10, 30, 0, TimeSpan.FromHours(5))));
+        // and reads back with that same offset and clock time
+        var parsed = (DateTimeOffset)stamp.Converter.ConvertFromString(new ContextProxy(stamp), "10:30 +05:00");
+        Assert.Equal(TimeSpan.FromHours(5), parsed.Offset);
+        Assert.Equal(10, parsed.Hour);
+        Assert.Equal(30, parsed.Minute);
+        // a negative offset prints with its sign
+        Assert.Equal("08:05 -03:00", stamp.Converter.ConvertToString(new ContextProxy(stamp), new DateTimeOffset(2024, 5, 6, 8, 5, 0, TimeSpan.FromHours(-3))));
     }
 
     /// <summary>
-    /// Answers every service request with itself. DropDownControl returns at once with index 2
-    /// selected, in place of the user, and ShowDialog always cancels.
+    /// Answers every service request with itself. DropDownControl returns at once with index Pick
+    /// (2 unless set) selected, in place of the user, and ShowDialog always cancels.
     /// </summary>
     class DropDown : IServiceProvider, IWindowsFormsEditorService
     {
         public Control Shown;
+        public int Pick = 2;
         public object GetService(Type serviceType) => this;
-        public void DropDownControl(Control control) { Shown = control; ((ListBox)control).SelectedIndex = 2; }
+        public void DropDownControl(Control control) { Shown = control; ((ListBox)control).SelectedIndex = Pick; }
         public void CloseDropDown() { }
         public DialogResult ShowDialog(Form dialog) => DialogResult.Cancel;
     }
@@ -126,11 +164,30 @@
     }
 
     [Fact]
+    public void SuggestedStringEditorTakesTheChosenEntry()
+    {
+        var font = Prop("Font");
+        var editor = (SuggestedStringEditor)font.GetEditor(typeof(System.Drawing.Design.UITypeEditor));
+        // the editor opens a drop-down, not a modal dialog
+        Assert.Equal(System.Drawing.Design.UITypeEditorEditStyle.DropDown, editor.GetEditStyle(new ContextProxy(font)));
+        // index 1 is "Arial", whatever value the property held before
+        var service = new DropDown { Pick = 1 };
+        Assert.Equal("Arial", editor.EditValue(new ContextProxy(font), service, "Courier"));
+        Assert.True(service.Shown.IsDisposed);
+    }
+
+    [Fact]
     public void VerbsAndAttributeSetsRoundTrip()
     {
         var sample = new Sample();
         var verbs = new DesignerVerbServer(sample);
         var id = verbs.Verbs[0].CommandID;
+        // only one verb is declared on Sample
+        Assert.Single(verbs.Verbs);
+        // a command that matches no verb, in ID or in Guid, runs nothing and reports false
+        Assert.False(verbs.GlobalInvoke(new CommandID(id.Guid, id.ID + 1)));
+        Assert.False(verbs.GlobalInvoke(new CommandID(Guid.NewGuid(), id.ID)));
+        Assert.Equal(3, sample.Count);
         // A new CommandID equal in Guid and ID, so the verb is matched by value. True means a verb
         // ran.
         Assert.True(verbs.GlobalInvoke(new CommandID(id.Guid, id.ID)));
@@ -143,5 +200,14 @@
         var set = new AttributeSet();
         set.LoadXml(node);
         Assert.Equal(RefreshProperties.Repaint, set.Refresh);
+
+        // another value survives too, and loading replaces the value a set already holds
+        var again = new XElement("Member");
+        new AttributeSet(new RefreshPropertiesAttribute(RefreshProperties.All)).SaveXml(again);
+        var other = new AttributeSet();
+        other.LoadXml(again);
+        Assert.Equal(RefreshProperties.All, other.Refresh);
+        set.LoadXml(again);
+        Assert.Equal(RefreshProperties.All, set.Refresh);
     }
 }
